Re-picking the equipment already in the slot should give a full preview of the result. Today the attribute line still shows the plain values, and an item already at the maximum previews a star beyond it. Show the attributes at the previewed star level and stop at the maximum, so players can trust the comparison.

When the picked item is the one in the slot, SetSelect previews one more star, but only in part. The star label and the bonus text use the slot's count plus one, while SelectEquLange always gets GetAttribute(equipCfg) with no star count. The preview therefore contradicts itself: its bonus belongs to the next star and its attributes to an item without stars. The count also has no upper limit. The maximum marker appears only when stars plus one equals WorldRule.equip_max_upgrade_starts, so a slot already at the maximum misses that test and is shown a level that should not exist.

I want one previewed star count that every part of the right side follows: stars plus one, held at the maximum, for the slot's own item, and 0 for any other. UICardUtil probably already has a GetAttribute form that takes a star count, used for the current item, so the attribute line needs no new formatting. Hiding the star widgets at the maximum would be another option, but then a fully starred item would look like an unstarred one. Showing the marker with the maximum bonus is more honest.

With 2 stars, addStarVol 20 and a maximum of, say, 5, the present code shows 3 stars and a bonus of 60 beside plain attributes. The new code keeps the 3 and the 60 and asks for the attributes at 3 stars. With 5 stars, the present code shows the star label for 6 and a bonus of 120 with the marker off. The new code turns the marker on, hides the star label and gives a bonus of 100.

The slot's star count must still be read only when the ids match, because today a different item never touches the card here. Such an item keeps its plain attributes and hidden widgets. CardScreenTests already calls SetSelect with 4001 and 3001, and tests should pin down a different item, a re-pick below the maximum, one star short of it, and at it. The comment on beforeID also has to mention the limit.

@@ -27,7 +27,7 @@
     private GameObject SelectMaxStar;
     /// <summary>
     /// Item id in the slot when the panel opened. SetSelect compares against it to decide whether
-    /// picking the same item previews the next star level.
+    /// picking the same item previews the next star level, which stops at the maximum.
     /// </summary>
     internal int beforeID;
     /// <summary>
@@ -216,18 +216,20 @@
                 {
 
                     SelectEquName.text = itemCfg.name;
-                    SelectEquLange.text = UICardUtil.GetAttribute(equipCfg);
-                    // Re-picking the slot's own item previews one more star. For example, with 2
-                    // stars and addStarVol 20, the preview shows 3 and a bonus of 60. When stars
-                    // plus one equals the maximum, SelectMaxStar shows instead of SelectAddTimes.
-                    // A different item hides all three widgets.
-                    SelectAddTimes.gameObject.SetActive(beforeID == selectID && card.equipstartsList[index] + 1 != WorldRule.equip_max_upgrade_starts);
+                    // Re-picking the slot's own item previews one more star, up to the maximum.
+                    // For example, with 2 stars and addStarVol 20, the preview shows 3 and a bonus
+                    // of 60. At the maximum, SelectMaxStar shows instead of SelectAddTimes. A
+                    // different item previews 0 stars: plain attributes and all three widgets
+                    // hidden.
+                    int previewStar = beforeID == selectID ? Mathf.Min(card.equipstartsList[index] + 1, WorldRule.equip_max_upgrade_starts) : 0;
+                    SelectEquLange.text = previewStar != 0 ? UICardUtil.GetAttribute(equipCfg, previewStar) : UICardUtil.GetAttribute(equipCfg);
+                    SelectAddTimes.gameObject.SetActive(beforeID == selectID && previewStar != WorldRule.equip_max_upgrade_starts);
                     SelectAddLange.gameObject.SetActive(beforeID == selectID);
-                    SelectMaxStar.SetActive(beforeID == selectID && card.equipstartsList[index] + 1 == WorldRule.equip_max_upgrade_starts);
+                    SelectMaxStar.SetActive(beforeID == selectID && previewStar == WorldRule.equip_max_upgrade_starts);
                     if (beforeID == selectID)
                     {
-                        SelectAddTimes.text = TextUtil.AddLabel(card.equipstartsList[index] + 1);
-                        SelectAddLange.text = Language.text("UI_Equip_AddLange", UICardUtil.GetAttributeName((CardAttributeType)equipCfg.addStarType), (card.equipstartsList[index] + 1) * equipCfg.addStarVol);
+                        SelectAddTimes.text = TextUtil.AddLabel(previewStar);
+                        SelectAddLange.text = Language.text("UI_Equip_AddLange", UICardUtil.GetAttributeName((CardAttributeType)equipCfg.addStarType), previewStar * equipCfg.addStarVol);
                     }
                 }
             }
